The encryption test quietly falls back to the plain path when EncrypInfo.ini does not hold 1101=0 under [1_FUNNO]. It writes the file back unchanged and then fails on assertions that have nothing to do with the real cause. Nothing checks that the unflagged trade is logged in plain form. Nothing shows that decryption returns the same data the centre gives for an unencrypted trade. The encrypted path should have a clear precondition failure and an explicit plain-path check. It should also have a test comparing the decrypted reply with the plain one.

The encryption test switches 1101 on by running two `Replace` calls over the text of EncrypInfo.ini. One covers CRLF line endings and one covers LF. It writes the result back, runs the trade, and restores the saved text in `finally`. The comment says plainly that if neither pattern is present, the text is written back as it was. That is the weakness. If the file ships with a blank line or a different key order under [1_FUNNO], the test sends the trade plain. It then fails on `Assert.Equal(JTokenType.String, sent.Type)`, or, if the file already had 1101=1, it passes without having toggled anything. Either way the result says nothing about whether the toggle happened.

The fix is to treat the toggle as a precondition. I will compute the flagged text first and assert that it differs from the saved text before writing anything. If the file is `[1_FUNNO]\n1101=0`, the flagged text ends in `1101=1`, the assertion holds and the body runs. If the file is `[1_FUNNO]\n1101=1`, both replacements leave the text identical, so `Assert.NotEqual` fails at once. It fails before the ini is touched and before any trade is logged. That is a much more honest failure than a type mismatch three lines later.

I want a second test on the encrypted path, so the toggle should not be copied into it. I will lift it into a small static helper next to `Input1101` that takes an `Action` and runs it between the write and the restore. The restore stays in `finally`, so an assertion failing inside the body still puts the file back. `Action` comes from `System`, which the file already imports. I considered a disposable scope object instead. A lambda matches the file's style better, since its helpers are short static methods, and it keeps the restore in one visible place.

The existing encrypted test then runs its body inside the helper. Its checks stay as they are. The reply has errorCode 0 and psn_no 11000000000000000001. The logged input and output are strings. The certificate number 110101199001011234 does not appear in what was sent. cainfo starts with the fixmedins_code followed by `|104|`. I parse inParam once instead of three times. I also add one sharper check on the way back: the logged output string must not contain the plain name 张三, which the plain reply carries in baseinfo. That mirrors the existing certificate check on the outgoing side.

The plain path deserves an explicit check too. The first test only reads `insuplc_admdvs` out of the logged inParam. It never asserts that the input and output were logged as objects. That is the counterpart of the encrypted test's string assertions, and the comment there already states the rule: with encryption on they are strings, not objects. Since the toggle replaces `1101=0`, the file evidently ships with 1101 off. So in the first test, `input` in inParam and `output` in outParam should both be `JTokenType.Object`. If someone flips the shipped ini to 1 by mistake, that test now says so directly.

The new test sends the same Input1101 twice, once plain and once inside the helper. It then requires `result.output.baseinfo` of both replies to be deep-equal via `JToken.DeepEquals`. I compare baseinfo rather than the whole `result.output`. The existing assertions only pin psn_name and psn_no there, and other parts of the output may well carry values that change between calls. For the sample input I expect both baseinfo objects to hold psn_name 张三 and psn_no 11000000000000000001. Under the current tests each path is checked against a different single field, so a decryption that mangled every other field would still pass. Under the new test it would not.

The assigned variable inside the lambda starts as null. If the helper's precondition fails, the test stops at `Assert.NotEqual` and never dereferences it. If the call inside throws, the ini is still restored. xUnit runs the facts of one class sequentially, so the two encrypted tests cannot overlap on the file. Other test classes might read EncrypInfo.ini in parallel. That was true before this change as well, and the window is no wider than it was.

The header comment says one test switches 1101 on and restores the saved text. That becomes false, so I will mend it. It should describe the shared helper, its precondition, and the restore in `finally`. The comment about the two replacements moves with the code into the helper. I will drop its "written back as it was" sentence because that is no longer what happens.

Nothing outside this class calls into it, and `Input1101`, `LastLog`, `Call`, `Dir` and `Visits.Row` keep their current use. No assertion is loosened. The StartsWith check keeps the same expression of fixmedins_code concatenated with `|104|`. The backslash test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives PlatformDirectConnect with the 1101 trade that Input1101 builds. It then checks three
  * things: the centre's reply, the newest 1101 TradeLog row that LastLog reads, and the day's
- * _YW.Log file. One test switches 1101 on in EncrypInfo.ini and restores the saved text in
+ * _YW.Log file. Two tests switch 1101 on in EncrypInfo.ini through WithEncrypted1101, which
+ * fails at once unless the file holds 1101=0 under [1_FUNNO] and restores the saved text in
  * finally, so later tests read the file unchanged.
  */
 using System;
@@ -24,33 +25,48 @@
             Assert.Equal("0", (string)log["infcode"]);
             // The logged inParam is JSON text; insuplc_admdvs must carry over from the top level
             // of the input.
-            Assert.Equal("110100", (string)JObject.Parse((string)log["inParam"])["insuplc_admdvs"]);
+            JObject inParam = JObject.Parse((string)log["inParam"]);
+            Assert.Equal("110100", (string)inParam["insuplc_admdvs"]);
+            // 1101 is flagged 0 in [1_FUNNO] as shipped, so input and output are logged as objects.
+            Assert.Equal(JTokenType.Object, inParam["input"].Type);
+            Assert.Equal(JTokenType.Object, JObject.Parse((string)log["outParam"])["output"].Type);
         }
 
         // A trade flagged 1 in [1_FUNNO] goes out signed and encrypted; the centre's encrypted output comes back decrypted.
         [Fact]
         public void A_trade_flagged_in_EncrypInfo_goes_out_encrypted_and_comes_back_decrypted()
         {
-            string ini = Path.Combine(Dir, "EncrypInfo.ini"), text = File.ReadAllText(ini);
-            // The two replacements cover CRLF and LF line endings. If neither pattern is present,
-            // the text is written back as it was.
-            File.WriteAllText(ini, text.Replace("[1_FUNNO]\r\n1101=0", "[1_FUNNO]\r\n1101=1").Replace("[1_FUNNO]\n1101=0", "[1_FUNNO]\n1101=1"));
-            try
+            WithEncrypted1101(() =>
             {
                 JObject reply = Call("PlatformDirectConnect", Input1101());
                 Assert.Equal(0, (int)reply["errorCode"]);
                 Assert.Equal("11000000000000000001", (string)reply.SelectToken("result.output.baseinfo.psn_no"));
                 JObject log = LastLog();
                 // With encryption on, input and output are logged as strings, not objects. The
-                // plain certificate number must not appear in the string that was sent.
-                JToken sent = JObject.Parse((string)log["inParam"])["input"], got = JObject.Parse((string)log["outParam"])["output"];
+                // plain certificate number must not appear in the string that was sent, nor the
+                // plain name in the string that came back.
+                JObject inParam = JObject.Parse((string)log["inParam"]);
+                JToken sent = inParam["input"], got = JObject.Parse((string)log["outParam"])["output"];
                 Assert.Equal(JTokenType.String, sent.Type);
                 Assert.DoesNotContain("110101199001011234", (string)sent);
                 Assert.Equal(JTokenType.String, got.Type);
+                Assert.DoesNotContain("张三", (string)got);
                 // cainfo must begin with the institution code followed by |104|.
-                Assert.StartsWith(JObject.Parse((string)log["inParam"])["fixmedins_code"] + "|104|", (string)JObject.Parse((string)log["inParam"])["cainfo"]);
-            }
-            finally { File.WriteAllText(ini, text); }
+                Assert.StartsWith(inParam["fixmedins_code"] + "|104|", (string)inParam["cainfo"]);
+            });
+        }
+
+        // Decryption must hand back the same baseinfo the centre gives for the trade sent plain.
+        [Fact]
+        public void A_decrypted_reply_matches_the_reply_to_the_same_trade_sent_plain()
+        {
+            JObject plain = Call("PlatformDirectConnect", Input1101());
+            Assert.Equal(0, (int)plain["errorCode"]);
+            JObject encrypted = null;
+            WithEncrypted1101(() => encrypted = Call("PlatformDirectConnect", Input1101()));
+            Assert.Equal(0, (int)encrypted["errorCode"]);
+            Assert.True(JToken.DeepEquals(plain.SelectToken("result.output.baseinfo"), encrypted.SelectToken("result.output.baseinfo")),
+                "the decrypted baseinfo differs from the baseinfo of the plain reply");
         }
 
         // A value ending in a backslash (a directory) closes its string: the input log keeps the space in the next value.
@@ -84,6 +100,22 @@
         }
 
         /// <summary>
+        /// Flags 1101 with 1 in [1_FUNNO] of EncrypInfo.ini while body runs, then writes the saved
+        /// text back. Fails before touching the file unless it holds 1101=0 under [1_FUNNO], so no
+        /// test runs the plain path while believing it runs the encrypted one.
+        /// </summary>
+        static void WithEncrypted1101(Action body)
+        {
+            string ini = Path.Combine(Dir, "EncrypInfo.ini"), text = File.ReadAllText(ini);
+            // The two replacements cover CRLF and LF line endings.
+            string flagged = text.Replace("[1_FUNNO]\r\n1101=0", "[1_FUNNO]\r\n1101=1").Replace("[1_FUNNO]\n1101=0", "[1_FUNNO]\n1101=1");
+            Assert.NotEqual(text, flagged);
+            File.WriteAllText(ini, flagged);
+            try { body(); }
+            finally { File.WriteAllText(ini, text); }
+        }
+
+        /// <summary>
         /// rowid desc with limit 1 picks the 1101 trade inserted last.
         /// </summary>
         static JObject LastLog() => Visits.Row("select * from MedInsu_Tables.TradeLog where infno = '1101' order by rowid desc limit 1");
